Collider expressions can only hold constants today. Every name used in an expression evaluates to 0, and the `anchors` and `root` fields are assigned but never used. So an expression can't follow the screen or sit between two anchor transforms, which is the reason to use expressions here at all.

Expressions should be able to refer to:
- the screen width and height, as `screenWidth` and `screenHeight`;
- the X or Y position of any entry in `anchors`, measured in this object's local space.

Unknown or out-of-range names should still give 0. Constant-only expressions must keep producing exactly the values they produce now.

The component parses four expression strings into stacks and evaluates each one every frame. Evaluation goes through `CalcExpression.Calc` with `GetValue` as the resolver for names, and the result goes into one component of the `BoxCollider`'s center or size. `GetValue` ignores its argument and returns 0, and its own summary says the anchors and root are not consulted. An expression like "(1+2)*3" works, but anything naming a variable collapses to 0 in that position. The public `anchors` array invites the user to wire up transforms that nothing ever reads. The gap is the resolver, not the parser or the collider writes.

I want two families of names. `screenWidth` and `screenHeight` return `Screen.width` and `Screen.height`. `anchorNX` and `anchorNY` return the X or Y of `anchors[N]`. I keep the anchor names alphanumeric, an index followed by an axis letter, rather than something like a dotted form. I expect the expression parser reads a name as a plain run of letters and digits, but that still has to be checked against `CalcExpression`. Dots or brackets are the most likely characters to be taken as operators or rejected.

The more interesting choice is which coordinate an anchor yields. `localPosition` is the obvious candidate, but it is relative to the anchor's own parent. A `BoxCollider`'s center and size are expressed in the local space of the object carrying it. So I return `transform.InverseTransformPoint(anchors[index].position)`. An expression like "anchor1X-anchor0X" then gives a width in the same units the collider uses, regardless of how the anchors are parented. Because `Update` already calls `CalcValues` every frame, a collider built from anchors follows them as they move, with no further change.

Screen values stay in raw pixels. The `root` field would be the natural place to convert pixels to NGUI's virtual units, but how `UIRoot` scales differs between setups. I leave `root` unconsulted and say in the doc comment that screen values are pixels, so nobody assumes otherwise.

Edge cases all fall back to today's answer of 0:
- a null name;
- a name that starts with "anchor" but is too short to carry both an index and an axis;
- an index that does not parse as an integer;
- an index that is negative or past the end of `anchors`;
- an empty slot in the array;
- a null `anchors` array;
- an axis letter other than X or Y.

`int.TryParse` accepts a leading sign, so "anchor-1X" parses to -1 and is caught by the bounds check rather than throwing.

Two examples. Take anchors at local X of -50 and 50 relative to this object, with "anchor1X-anchor0X" as the width expression. Today that is 0-0 and the collider's size.x becomes 0. Afterwards it is 50-(-50), so size.x becomes 100. On a 1024-pixel-wide screen, "screenWidth/2" as the X expression currently sets center.x to 0 and afterwards sets it to 512. A constant expression such as "-5+1" never calls the resolver, so it still gives -4. Likewise "(1+2)*3" still gives 9. The existing tests that set those strings keep their results.

Besides the resolver itself and a small private helper for the anchor names, three comments need updating:
- the header sentence that describes `GetValue` only as "the name resolver";
- the summary on `GetValue`, which would become false;
- a summary on `anchors`, so the inspector user learns how to refer to them.

`Start`, `Update`, `buildStack` and `CalcValues` stay as they are.

A test should place two anchor transforms under known positions relative to the collider object, set a width expression subtracting one anchor X from the other, and check size.x. It should confirm that "anchor5X" with only two anchors gives 0, as does a name like "anchorX". It should also check that a screen-based expression matches `Screen.width` arithmetic, and that the existing constant-only cases are unchanged.

@@ -2,9 +2,11 @@
  * Sets the BoxCollider's center x and y and size x and y from four expression strings. buildStack
  * turns each non-empty string into a stack with CalcExpression.GetCalcStack, and a null or empty
  * string gives a null stack, which leaves that value untouched. CalcValues evaluates each stack
- * with GetValue as the name resolver and writes the result into the collider. Start builds and
- * applies once; Update rebuilds the stacks when generateStack is set and reapplies them every
- * frame.
+ * with GetValue as the name resolver and writes the result into the collider. GetValue knows
+ * screenWidth and screenHeight (in pixels) and anchorNX / anchorNY for the position of
+ * anchors[N] in this object's local space; any other name gives 0. Start builds and applies
+ * once; Update rebuilds the stacks when generateStack is set and reapplies them every frame, so
+ * a collider built from anchors follows them as they move.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private ArrayList colliderYExpressionStack = null;
     public bool generateStack = false;
 
+    /// <summary>
+    /// Transforms an expression can refer to by index: anchor0X is the x of anchors[0] and
+    /// anchor0Y its y, both measured in this object's local space.
+    /// </summary>
     public Transform[] anchors;
     public UIRoot root;
 
@@ -101,10 +107,41 @@
     }
 
     /// <summary>
-    /// Every name used in an expression resolves to 0 here; anchors and root are not consulted.
+    /// Resolves screenWidth, screenHeight and anchorNX / anchorNY; any other name resolves to 0.
+    /// Screen values are raw pixels; root is not consulted.
     /// </summary>
     public float GetValue(string name)
     {
+        if (name == null)
+            return 0;
+        if (name == "screenWidth")
+            return Screen.width;
+        if (name == "screenHeight")
+            return Screen.height;
+        if (name.StartsWith("anchor") && name.Length > "anchor".Length + 1)
+            return GetAnchorValue(name.Substring("anchor".Length));
+        return 0;
+    }
+
+    /// <summary>
+    /// spec is an anchor index followed by X or Y, as in "0X" or "12Y". A bad index, a missing
+    /// anchor or another axis letter gives 0.
+    /// </summary>
+    private float GetAnchorValue(string spec)
+    {
+        char axis = spec[spec.Length - 1];
+        int index;
+        if (!int.TryParse(spec.Substring(0, spec.Length - 1), out index))
+            return 0;
+        if (anchors == null || index < 0 || index >= anchors.Length || anchors[index] == null)
+            return 0;
+
+        // The collider's center and size live in this object's local space, so measure there.
+        Vector3 p = transform.InverseTransformPoint(anchors[index].position);
+        if (axis == 'X')
+            return p.x;
+        if (axis == 'Y')
+            return p.y;
         return 0;
     }
 
